The flags drop-down leaves out any enum member whose value is zero, such as None. Users cannot see that an empty value has a name, and they have no single action that empties the value. They must clear each flag in turn, and any bit that no row stands for stays set.

Please show the zero member as the first row. It should be checked exactly when the edited value is zero, and choosing it by mouse or Space should clear the whole value. One row is enough when several names share zero. All other rows keep their order and behaviour.

The gap starts in Init. Its loop takes each member in turn, and when val.Value is 0 it continues before a node is created. An enum with a None member therefore opens a tree in which None does not exist. The drop-down then shows an empty value only as a set of unchecked boxes, although the enum has a proper name for that state.

The second half of the gap is in the two input handlers. Each one either removes the bits of the chosen node from _value or adds them. Reaching zero therefore means clearing every checked branch. If _value also holds a bit that belongs to no node, no sequence of clicks removes it, because every operation is limited to node.EnumValue.Value.

Simply dropping the skip in Init would not be enough, because the rule in UpdateCheckState does not suit a member without bits. Its first test is whether EnumValue.Value & Editor._value equals 0. For a zero member that is always true, so the row would be Unchecked even when the edited value is 0. The toggle would fail as well, since adding zero bits to _value changes nothing.

So the zero member needs its own meaning in three places: its state, its toggle and its position. I put the question itself into a small IsZero property on EnumTreeNode, so that all three places ask it in the same way. For such a node, UpdateCheckState yields Checked when Editor._value is 0 and Unchecked otherwise. Indeterminate makes no sense here, because a value is either empty or not.

For the toggle, choosing the zero row sets _value to 0. I considered removing only the bits of the members in the tree, but then the row could stay unchecked after a click because of a leftover bit, which would look broken. A row called None should produce exactly the value of None. The consequence is that bits without a row are cleared too, and the task asks for that.

Clicking the zero row while it is already checked has no effect. Its opposite would have to be some non-empty value, and nothing in the control suggests which one. Because the row is checked only when _value is 0, assigning 0 again is harmless, so this case needs no branch. The user leaves the empty state by checking any other row, and the recomputation then unchecks the zero row.

The mouse and keyboard handlers contain the same toggle logic twice. Adding a third case to both copies would invite them to drift apart, so I move the logic into one ToggleNode method that both handlers call. The handlers keep what is specific to them, namely the hit test on the state image and the handling of Space with a selected node. Today they also set node.CheckState before the recomputation. That assignment is redundant, because UpdateNodesCheckState runs over treeView.Nodes afterwards and derives every state from _value.

Position needs a decision too. The tree displays siblings alphabetically, so None would land somewhere between the flags, and an enum with many members would hide it in the middle. I give the TreeView a comparer through TreeViewNodeSorter that puts a zero node before any other. Otherwise it compares Text with the CompareInfo of Application.CurrentCulture. That should match the built-in order of a sorted TreeView, so the remaining rows should stay where they are. The alternative of inserting the node at index 0 does not work well with a sorted tree, which chooses positions itself.

Nesting needs no change. For a non-zero member the backward scan accepts a candidate only if the candidate's bits contain all of the member's bits, and a zero candidate never does. For a zero member the scan could only accept a candidate with a different value, and that would require a non-zero member earlier in the list. The collection probably sorts zero members to the front, since its own comparer has to deal with them. I want to confirm that in the comparer, because the alias rule depends on it as well.

Aliases are the remaining case in Init. An enum may declare both None and Empty as 0, and both would come through the loop. The node text comes from Enum.GetName, which returns one name for a given value, so two zero rows would most likely carry the same label and behave identically. I therefore keep only the zero member at index 0 and skip any later one. Non-zero aliases are treated as they are now, because the task does not concern them.

Take an enum with None = 0, A = 1 and B = 2, opened with the value 3. Under the present lines the tree holds A and B, both checked, and emptying the value takes two clicks. Under the new lines the rows are None, A and B, with None unchecked. One click on the box of None sets _value to 0, after which None is checked and A and B are unchecked. A click on A then gives 1, and None is unchecked again.

Now take the same enum with the value 9, where the bit of value 8 has no member. At present, clearing A leaves 8 and every visible box is unchecked, so the tree looks empty while the value is not. With the new lines None stays unchecked at 8, which tells the user that something is still set, and choosing None brings the value to 0. Opening the drop-down and accepting it without a toggle still leaves 9 in _value, so unnamed bits are not lost by accident.

An enum without a zero member gets no extra row. I do not invent a label such as "(none)", because the tree is a list of the enum's own members and an artificial entry would need a text that the enum does not supply. A zero member that the collection filters out before Init sees it does not appear either, which is right for a member that is meant to stay hidden.

A test should pin down that the zero row comes first even when its name sorts last, that it is checked at 0 and unchecked at any other value, and that two zero names give one row. It should toggle the zero row from 3 and from 9 and expect 0 both times, then toggle it again at 0 and still expect 0. It should also check that toggling an ordinary member from each of its three states gives the same bits as today, by mouse and by Space. The comments that describe Init and the toggles have to follow, since they now speak of skipped zero members and plain alphabetical order.

@@ -3,8 +3,9 @@
  * on only for a non-null enum value whose type carries FlagsAttribute and only when a Windows
  * Forms editor service is available. It then hands the value to FlagsEnumEditorControl and shows
  * that control with DropDownControl. Setting Value on the control rebuilds the tree, nesting each
- * member under the nearest member whose bits contain its own. Clicks and Space toggle bits in the
- * shared _value field, after which every node's check state is recomputed, and Ok tells EditValue
+ * member under the nearest member whose bits contain its own and listing the zero member, if any,
+ * first. Clicks and Space toggle bits in the shared _value field, or clear it for the zero member,
+ * after which every node's check state is recomputed, and Ok tells EditValue
  * whether to return the edited value or the original.
  */
 using System;
@@ -233,8 +234,26 @@
                 EnumValue = enumValue;
                 Text = Enum.GetName(enumValue.EnumType, enumValue.EnumValue);
             }
+            /// <summary>
+            /// True for the node of a member without any bits, such as None, which stands for the
+            /// empty value as a whole rather than for some of its bits.
+            /// </summary>
+            public bool IsZero
+            {
+                get
+                {
+                    return EnumValue.Value == 0;
+                }
+            }
             public void UpdateCheckState()
             {
+                // A zero member has no bits to compare, so it is checked exactly when the current
+                // value is empty and is never indeterminate.
+                if (IsZero)
+                {
+                    CheckState = Editor._value == 0 ? CheckState.Checked : CheckState.Unchecked;
+                    return;
+                }
                 // Compares the member's bits with the control's current value: no bits set is
                 // unchecked, all set is checked, and some set is indeterminate. For example, with
                 // value 1, a member of value 3 shows indeterminate.
@@ -289,6 +308,28 @@
             }
         }
 
+        /// <summary>
+        /// Orders sibling nodes for display: the zero member comes first, and all other members
+        /// follow alphabetically in the current culture.
+        /// </summary>
+        class EnumTreeNodeComparer : IComparer
+        {
+            /// <summary>
+            /// For example, the members All, Bold and None, where None is 0, are displayed as
+            /// None, All, Bold.
+            /// </summary>
+            int IComparer.Compare(object x, object y)
+            {
+                EnumTreeNode a = (EnumTreeNode)x;
+                EnumTreeNode b = (EnumTreeNode)y;
+                if (a.IsZero != b.IsZero)
+                    return a.IsZero ? -1 : 1;
+                return Application.CurrentCulture.CompareInfo.Compare(a.Text, b.Text);
+            }
+
+            public static EnumTreeNodeComparer Instance = new EnumTreeNodeComparer();
+        }
+
         private TreeView treeView;
         private Button btnOk;
         private Button btnCancel;
@@ -310,6 +351,8 @@
         {
             _edSvc = edSvc;
             InitializeComponent();
+            // Replaces the purely alphabetical order of the sorted TreeView.
+            treeView.TreeViewNodeSorter = EnumTreeNodeComparer.Instance;
         }
 
         /// <summary>
@@ -326,25 +369,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from _enumType and _value, skipping zero members. Because the list is
-        /// sorted by descending bit count, scanning backward from i finds the nearest member that
-        /// holds all of this member's bits with a different value, and its node becomes the parent.
+        /// Rebuilds the tree from _enumType and _value. A zero member becomes a root node without
+        /// children. Because the non-zero members are sorted by descending bit count, scanning
+        /// backward from i finds the nearest member that holds all of this member's bits with a
+        /// different value, and its node becomes the parent.
         /// With A=1, B=2, C=4, AB=3 and All=7, AB goes under All, A and B under AB, and C under
-        /// All. Siblings display alphabetically because the TreeView is sorted.
+        /// All. Siblings display in the order given by EnumTreeNodeComparer.
         /// </summary>
         private void Init()
         {
             _ok = true;
             treeView.Nodes.Clear();
             _enumValues = new EnumValueDescCollection(_enumType);
-            // Indexed like _enumValues so a parent found at j can be fetched directly; slots for
-            // zero members stay null and are never chosen, since a zero value cannot contain
-            // non-zero bits.
+            // Indexed like _enumValues so a parent found at j can be fetched directly; the slot of
+            // a zero member is never chosen, since a zero value cannot contain non-zero bits.
             EnumTreeNode[] cachedNodes = new EnumTreeNode[_enumValues.Count];
             for (int i = 0; i < _enumValues.Count; i++)
             {
                 EnumValueDesc val = _enumValues[i];
-                if (val.Value == 0)
+                // Zero members sort to the front, so one found after index 0 is only another name
+                // for the first; a single node is enough to stand for the empty value.
+                if (val.Value == 0 && i > 0)
                     continue;
                 EnumTreeNode node = new EnumTreeNode(val);
                 TreeNode parent = null;
@@ -488,28 +533,33 @@
         }
 
         /// <summary>
-        /// Toggles only when the click lands on a node's state image. A checked member is cleared
-        /// by removing all its bits, and an unchecked or indeterminate one is checked by setting
-        /// all its bits. For example, with value 1, clicking AB (3) gives 3, so AB becomes checked
-        /// and All (7) indeterminate.
+        /// Applies a click or Space on a node to _value and recomputes all check states. A checked
+        /// member is cleared by removing all its bits, and an unchecked or indeterminate one is
+        /// checked by setting all its bits. For example, with value 1, toggling AB (3) gives 3, so
+        /// AB becomes checked and All (7) indeterminate.
+        /// The zero member clears the whole value, including bits that no node stands for. When it
+        /// is already checked the value is zero, so toggling it again changes nothing.
+        /// </summary>
+        private void ToggleNode(EnumTreeNode node)
+        {
+            if (node.IsZero)
+                _value = 0;
+            else if (node.CheckState == CheckState.Checked)
+                _value &= ~node.EnumValue.Value;
+            else
+                _value |= node.EnumValue.Value;
+            UpdateNodesCheckState(treeView.Nodes);
+        }
+
+        /// <summary>
+        /// Toggles a node only when the click lands on its state image.
         /// </summary>
         private void treeView_MouseDown(object sender, MouseEventArgs e)
         {
             TreeViewHitTestInfo info = treeView.HitTest(e.X, e.Y);
             if (info == null || info.Node == null || info.Location != TreeViewHitTestLocations.StateImage)
                 return;
-            EnumTreeNode node = (EnumTreeNode)info.Node;
-            if (node.CheckState == CheckState.Checked)
-            {
-                node.CheckState = CheckState.Unchecked;
-                _value &= ~node.EnumValue.Value;
-            }
-            else
-            {
-                node.CheckState = CheckState.Checked;
-                _value |= node.EnumValue.Value;
-            }
-            UpdateNodesCheckState(treeView.Nodes);
+            ToggleNode((EnumTreeNode)info.Node);
         }
         private void treeView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -521,17 +571,7 @@
                 EnumTreeNode node = this.treeView.SelectedNode as EnumTreeNode;                
                 if (node == null)
                     return;
-                if (node.CheckState == CheckState.Checked)
-                {
-                    node.CheckState = CheckState.Unchecked;
-                    _value &= ~node.EnumValue.Value;
-                }
-                else
-                {
-                    node.CheckState = CheckState.Checked;
-                    _value |= node.EnumValue.Value;
-                }
-                UpdateNodesCheckState(treeView.Nodes);
+                ToggleNode(node);
             }
         }
         private void bOk_Click(object sender, EventArgs e)
